Seating a character in the beach chair and releasing it change the same two things, the scaling override and the sitting flag on the character's animator. Each is written separately in both paths. Entering and leaving should share one definition of the seated pose so the two paths cannot drift apart.

When a character is dropped into the chair, `SetCharacter` sets `character.OverrideScaling` to 1.28f. A few lines later it fetches the character model's `Animator` and sets `characterAnimatorSitInChairFlag` to true. `RemoveCharacter(bool)` undoes both with a matching pair of lines: `OverrideScaling` goes back to 0f and the same flag goes to false. The two pairs are mirror images that only differ by the boolean. If someone later changes the scale, the flag name, or adds a third piece of seated state, they must remember to touch both methods. Forgetting one leaves a character stuck scaled up or stuck in the sitting blend after being thrown off.

I want one private method that takes `sitting` and applies both settings. It uses 1.28f or 0f for the scale and passes the same bool to the animator. `SetCharacter` calls it with true and `RemoveCharacter(bool)` with false. The method works on the `character` field. That is safe in `SetCharacter` because `this.character = character` is assigned before this point. In `RemoveCharacter` the field is all it ever used. I considered also folding in the layer, parent and rotation handling, but those have no mirrored counterpart on removal, so wrapping them would hide asymmetric logic rather than remove duplication.

There is one small ordering shift. In `SetCharacter` the animator flag now gets set together with the scaling, before the `SortingComponent` is marked dirty and before `HasCharacter` becomes true, rather than just after. Neither of those steps reads the animator flag, so the observable result after `SetCharacter` returns is the same. In `RemoveCharacter` the two settings were already adjacent and keep their order. The early return on `!HasCharacter` still runs first, so repeated removals never touch the animator.

A test should seat a character and check that its scaling override is 1.28 and the sitting flag is true. It should then trigger the break and check that 0.3 seconds later both are back to 0 and false. For example, seating a character today yields OverrideScaling 1.28f and SitBeachchair true, and removal yields 0f and false. The new code gives exactly the same values at the same points.

@@ -112,13 +112,10 @@
         // One below the chair sprite's order, so the character draws behind the chair in the same
         // layer.
         character.SetLayer(GetComponentInChildren<SpriteRenderer>().sortingLayerName, GetComponentInChildren<SpriteRenderer>().sortingOrder - 1);
-        character.OverrideScaling = 1.28f;
+        // scale the character up and inject the bool flag for blending into beach chair animation state
+        SetCharacterSitting(true);
         GetComponent<SortingComponent>().SetDirty();
         HasCharacter = true;
-
-
-        // inject bool flag to character animator for blending into beach chair animation state
-        character.CharacterModel.GetComponent<Animator>().SetBool(characterAnimatorSitInChairFlag, true);
 
         DisableAnim(true);
 
@@ -260,6 +257,12 @@
     {
        RemoveCharacter(false);
     }
+    // seated scaling and animator flag always change together, when entering and when leaving the chair
+    void SetCharacterSitting(bool sitting)
+    {
+        character.OverrideScaling = sitting ? 1.28f : 0f;
+        character.CharacterModel.GetComponent<Animator>().SetBool(characterAnimatorSitInChairFlag, sitting);
+    }
     void RemoveCharacter(bool senseless)
     {
         // Makes repeated calls from cleanup, placement change and reset harmless.
@@ -276,8 +279,7 @@
 
         HasCharacter = false;
 
-        character.OverrideScaling = 0f;
-        character.CharacterModel.GetComponent<Animator>().SetBool(characterAnimatorSitInChairFlag, false);
+        SetCharacterSitting(false);
 
         character.OnPlacedChanged -= RemoveCharacter;
         character.GetComponent<SortingComponent>().IsNested = false;
